Running a path file with the group wrapper means calling PathMove, which loads the file and starts it in one step. Running the same path twice loads it twice. The handle from the earlier load is overwritten without being unloaded, so only the most recent path is ever released when the group closes. Callers also cannot load a path ahead of time, run it again without rereading the file, release it on demand, or ask whether a path is loaded and how many segments it holds. The wrapper should manage the whole life of a loaded path so nothing is left behind in the device.

Today PathMove does everything in one call. It checks m_bGroupInit and calls mAcm_GpLoadPath with the file name, the group handle, m_PathHandle by ref and the caller's TotalCount. It sets m_bPathInit to true, then calls mAcm_GpMovePath on the handle it just filled, with the special message box for 0x8000003E. The comment right above the move call says it plainly: every call to PathMove reloads the file before moving.

The weakness is what happens to the previous handle. m_PathHandle is a single field and mAcm_GpLoadPath writes into it by ref. A second PathMove therefore replaces the first handle without calling mAcm_GpUnloadPath on it. GroupClose unloads only whatever m_PathHandle holds at that point. For example, if PathMove runs with the same file twice, the library performs two loads and the wrapper later performs one unload. The first path probably stays allocated in the driver until the device itself is closed. On a machine that runs the same contour all day, that is one orphaned path per cycle.

The bookkeeping has a second, smaller gap. m_bPathInit is set to true once and never cleared. After GroupClose unloads the path, the flag still says a path is loaded. If the group object were used again, a second GroupClose would try to unload a handle that is already gone, and ADM_SUCCESS would show a message box for it. The flag should describe the handle accurately at all times.

The missing feature is splitting the path into its natural steps: load once, start as often as needed, unload when done. A caller driving a production loop wants to read and check the file once, look at the segment count, and then start the motion each cycle without touching the file system. The class already has all three library calls it needs, mAcm_GpLoadPath, mAcm_GpMovePath and mAcm_GpUnloadPath, each called in exactly the shape I will reuse. No new dependency is involved.

So I am giving the class three public steps. PathLoad checks m_bGroupInit and unloads any path already held. It then loads the file and records the file name and segment count in two new private fields beside m_bPathInit. PathStart refuses unless the group is initialised and a path is loaded, then calls mAcm_GpMovePath with the existing 0x8000003E message and ADM_SUCCESS handling moved over unchanged. PathUnload returns true when nothing is loaded. Otherwise it calls mAcm_GpUnloadPath and, only on success, clears m_bPathInit, the stored file name and the stored count. Three read-only properties expose the loaded flag, the file name and the segment count so a form can show them.

PathMove keeps its name and signature and becomes PathLoad followed by PathStart. Existing callers pass a file and a ref TotalCount and expect true on success, and that still holds. The m_bGroupInit check now lives in PathLoad, so an uninitialised group still returns false before anything touches the device. The one visible difference is intended: a second PathMove unloads the first handle before loading again, so the library sees a matching unload for every load.

GroupClose switches from calling mAcm_GpUnloadPath directly to calling PathUnload. Its behaviour on failure stays the same: the unload result still goes through ADM_SUCCESS, so a failure shows the message box, GroupClose returns false and the group stays open. On success the flag is now cleared before mAcm_GpClose runs. I keep the outer m_bPathInit check in GroupClose even though PathUnload also checks it, so the control flow reads the same as before.

I considered another way to stop the leak: keep PathMove monolithic and call mAcm_GpUnloadPath at its top when m_bPathInit is set. That fixes the orphaned handle but still rereads the file on every cycle, and it still gives callers no way to release a path without closing the group. Splitting the steps fixes the leak and adds the missing control at about the same cost, because the unload logic has to exist once either way. I also considered unloading the path inside RemoveAxis when the last axis leaves. I am not sure the group handle is still usable for an unload at that point, and GroupClose already unloads regardless of m_bGroupInit. I leave RemoveAxis alone.

The main edge case is a reload that fails halfway. If the old path unloads but the new file fails to load, m_bPathInit is already false, and the fields describe an empty state rather than the old file. That differs from the present comment, which says a failed load leaves m_bPathInit at its previous value. I rewrite that comment, because after an unload the old value would be a lie. If the unload itself fails, PathLoad returns false before loading anything. The old handle, file name and count stay recorded, and the ADM_SUCCESS message box has already told the user.

There is a second edge case when a path is still running. Unloading a path that the group is executing will probably be rejected by the library. I do not guard that with a state check. The natural check would compare GroupState() with the GroupState enum, but inside this class the name GroupState resolves to the method, so that comparison would not compile here. The library's own error code, shown through ADM_SUCCESS, is a clear enough signal. Whether mAcm_GpMovePath can be called repeatedly on the same loaded handle after a run completes is probably supported by the library, and it still has to be confirmed on hardware. PathStart surfaces any refusal through the same message box path as before.

PathUnload deliberately ignores m_bGroupInit. GroupClose has always unloaded regardless of that flag, and making PathUnload stricter would change GroupClose's behaviour after the last axis is removed. PathStart does check both flags, since a move on an empty group or with no loaded path cannot succeed.

The constructor initialises the new fields explicitly. m_bPathInit becomes false, the file name null and the count zero, which matches the defaults the runtime would give anyway but reads clearly next to the other initialisations. I also rewrite the file header so it describes loading, running and unloading a path rather than only starting path moves. The m_bPathInit comment changes from "set by PathMove" to describe the flag's new lifetime, because the old wording would become false.

A test should pin down several things. With one axis added, PathMove with a valid file returns true, and afterwards the loaded flag is true and the segment count equals the TotalCount it returned. Calling PathStart again without reloading returns true once the group is ready. PathUnload returns true, clears the flag and sets the count to 0. A second PathUnload also returns true with no library call. PathStart after an unload returns false. PathLoad on a group with no axes returns false and leaves the flag false. The existing test already checks that AxisCount stays 1 after a path run, and it stays 1.

@@ -1,6 +1,7 @@
 /*
- * Wraps one Advantech motion group so a Windows Forms caller can add and remove axes, start line,
- * arc and path moves, stop the group, reset its errors and tune its speed profile. Speed,
+ * Wraps one Advantech motion group so a Windows Forms caller can add and remove axes, start line
+ * and arc moves, load a path file once, run it as often as needed and unload it again, stop the
+ * group, reset its errors and tune its speed profile. Speed,
  * acceleration, deceleration and jerk values are cached in fields and written to the device only
  * once the group holds at least one axis; adding the first axis pushes all cached values at once.
  * Every command checks m_bGroupInit first, so axes must be added before moves, stops or resets do
@@ -44,10 +45,13 @@
         private UInt32      m_ParaLengthUint;        //記錄顯示大小
         public IntPtr       m_PathHandle;            //記錄路徑句柄
         /// <summary>
-        /// Set by PathMove after a successful load, so GroupClose knows to unload the path before
-        /// closing the group.
+        /// True while m_PathHandle holds a path that PathLoad (or PathMove) loaded and that has not
+        /// been unloaded yet; the next load and GroupClose unload it first, and PathUnload clears
+        /// it.
         /// </summary>
         private bool        m_bPathInit;             //記錄路徑是否已載入
+        private String      m_PathFile;              //記錄已載入的路徑檔
+        private UInt32      m_PathTotalCount;        //記錄已載入路徑的段數
 
         /// <summary>
         /// CGroupObject : 建構式。
@@ -64,6 +68,10 @@
 
             AxisCount=0;
             m_bGroupInit = false;
+
+            m_bPathInit = false;
+            m_PathFile = null;
+            m_PathTotalCount = 0;
 
             // Room for 32 axes, each defaulting to 8000; Line reads only the first AxisCount
             // entries.
@@ -154,10 +162,10 @@
         public bool GroupClose()
         {
             // The path is unloaded before the group is closed. If the unload fails, the method
-            // returns false and the group stays open.
+            // returns false and the group stays open; on success the path state is cleared.
             if ((m_bPathInit == true))
             {
-                if (!ADM_SUCCESS(Motion.mAcm_GpUnloadPath(m_GroupHandle,ref  m_PathHandle)))
+                if (!PathUnload())
                 {
                     return false;
                 }
@@ -311,22 +319,60 @@
         /// 
         public bool PathMove(String FilePath, ref UInt32 TotalCount) 
         {
+            // Loads the file (releasing any path loaded earlier) and starts it at once. To run the
+            // same path again without rereading the file, call PathStart instead.
+            if (!PathLoad(FilePath, ref TotalCount))
+            {
+                return false;
+            }
+            return PathStart();
+        }
+
+        /// <summary>
+        /// Path Load : 載入運動路徑
+        /// </summary>
+        public bool PathLoad(String FilePath, ref UInt32 TotalCount)
+        {
+            if ((m_bGroupInit == false))
+            {
+                return false;
+            }
+
+            // A path already held by the group is released first, so a reload never leaves the
+            // previous handle behind in the device. If that unload fails, nothing is loaded and
+            // the old path stays recorded.
+            if ((m_bPathInit == true))
+            {
+                if (!PathUnload())
+                {
+                    return false;
+                }
+            }
+
+            // TotalCount is filled by the loader; on failure no path is recorded as loaded.
+            if (!ADM_SUCCESS(Motion.mAcm_GpLoadPath(m_GroupHandle, FilePath, ref m_PathHandle, ref TotalCount)))
+            {
+                return false;
+            }
+            m_bPathInit = true;
+            m_PathFile = FilePath;
+            m_PathTotalCount = TotalCount;
+            return true;
+        }
+
+        /// <summary>
+        /// Path Start : 執行已載入的運動路徑
+        /// </summary>
+        public bool PathStart()
+        {
             UInt32 Result = 0;
-            
-            if((m_bGroupInit == false))
-            {
-                return false;
-            }
-
-            // TotalCount is filled by the loader; on failure m_bPathInit keeps its previous value.
-            if (!ADM_SUCCESS(Motion.mAcm_GpLoadPath(m_GroupHandle,FilePath, ref m_PathHandle, ref TotalCount)))
-            {
-                return false;
-            }
-            m_bPathInit = true;
-
-            // The move runs the handle just loaded, so every call to PathMove reloads the file
-            // before moving.
+
+            if ((m_bGroupInit == false) || (m_bPathInit == false))
+            {
+                return false;
+            }
+
+            // The move runs the handle kept from the last load, so the file is not read again.
             Result = Motion.mAcm_GpMovePath(m_GroupHandle, m_PathHandle);
 
             if (Result == 0x8000003E)
@@ -340,7 +386,29 @@
             {
                 return false;
             }
-            return true;        
+            return true;
+        }
+
+        /// <summary>
+        /// Path Unload : 卸載運動路徑
+        /// </summary>
+        public bool PathUnload()
+        {
+            // Nothing loaded counts as success. Like GroupClose, this does not require
+            // m_bGroupInit, so a path can still be released after the last axis is removed.
+            if ((m_bPathInit == false))
+            {
+                return true;
+            }
+
+            if (!ADM_SUCCESS(Motion.mAcm_GpUnloadPath(m_GroupHandle, ref m_PathHandle)))
+            {
+                return false;
+            }
+            m_bPathInit = false;
+            m_PathFile = null;
+            m_PathTotalCount = 0;
+            return true;
         }
 
         public double GpVelLow
@@ -516,6 +584,39 @@
                 // checked.
                 Motion.mAcm_SetProperty(this.m_GroupHandle, 805u,
                         ref  m_GpPPU, m_ParaLengthUint);
+            }
+        }
+
+        /// <summary>
+        /// True while a path is loaded on the group and can be started with PathStart.
+        /// </summary>
+        public bool PathLoaded
+        {
+            get
+            {
+                return m_bPathInit;
+            }
+        }
+
+        /// <summary>
+        /// File of the loaded path, or null when no path is loaded.
+        /// </summary>
+        public String PathFile
+        {
+            get
+            {
+                return m_PathFile;
+            }
+        }
+
+        /// <summary>
+        /// Segment count reported by the last successful load, or 0 when no path is loaded.
+        /// </summary>
+        public UInt32 PathTotalCount
+        {
+            get
+            {
+                return m_PathTotalCount;
             }
         }
 
